The join screen starts the game on the very first Start press, even when only one player has joined. A game set up for two or more players can be started by whoever joins first before the others have a chance to join. Designers need a per-scene setting for the minimum number of players. While fewer players have joined, Start should do nothing, joining should stay open, and the join text should say how many more players are needed. With the default of one player, behaviour and text must stay exactly as they are today.

Today the screen has no notion of "enough players". Every joined player's Start action is hooked to OnStartPressed. That handler immediately calls DisableJoining, unhooks everyone and calls GameStateController.Instance.StartGame. Whoever joins first and presses Start therefore locks every later player out. For a multiplayer-only game this is an easy way to land in a level with the wrong number of players.

I want a serialized minimum player count, m_MinimumPlayers, with a default of 1. At 1 the first joined player can start the game just as now, so nothing changes for existing scenes. The frontend built in code adds FrontendUI and sets only m_TextField. The field initializer therefore supplies 1 there too, and that setup keeps working unchanged.

The gate belongs at the top of OnStartPressed. If PlayerController.ActivePlayerControllers.Count() is below the minimum, the handler returns before doing anything. Joining stays enabled and the Start hooks stay in place, so a later press works once enough players are in. I count ActivePlayerControllers because the handler already iterates that list to unhook players. By the time anyone can press Start, every joined player is probably registered there.

I could have used a different count, such as the input manager's player count. Mixing the two sources would be harder to reason about, so I stay with the list the file already uses. Count() comes from System.Linq, which is already imported. ActivePlayerControllers is an IEnumerable<PlayerController>, since the foreach calls GetComponent on each element.

A press that silently does nothing is confusing, so the join text needs to explain it. OnPlayerJoined already counts the existing players in playerIndex and then appends the joining player as number playerIndex + 1. So playerIndex + 1 is the number of joined players, including the new one. When m_MinimumPlayers minus that number is positive, I append a line such as "Waiting For 1 More Player", or "Players" for more than one. When the minimum is reached, no line is added. With the default of 1 the difference is never positive, so the text stays exactly "Press Any Button To Join" followed by one line per player. The comment above the builder claims the text is always the header plus player lines, so it needs correcting. The file header, which says the first Start press starts the game, needs the same correction.

Take an example with m_MinimumPlayers = 2 and one keyboard player joined. Today the text reads "Press Any Button To Join\nPlayer 1: Keyboard" and a Start press starts the game. With the setting, the text gains "\nWaiting For 1 More Player", and the Start press returns early with joining still on. When a gamepad joins as player 2, the rebuilt text has no waiting line. The next Start press from either player disables joining and starts the game.

A misconfigured minimum could make the screen unusable. If it exceeds PlayerInputManager.maxPlayerCount, which is positive when a limit is set, the game can never start. In Awake I therefore clamp it to that limit, with a Debug.LogWarning so the designer sees the mistake. I also raise anything below 1 to 1, because a minimum of zero or less has no meaning here. Awake is the right place for this, since it runs before any player can join.

Some edge cases remain. A player leaving is not handled by this screen today, so the waiting line is not refreshed on a leave. That is outside this setting. Because the early return happens before DisableJoining, an early press cannot leave joining in a half-disabled state. A test should pin down four things. With a minimum of 2 and one player, Start leaves joining enabled and never calls StartGame. After a second join the waiting line disappears and Start starts the game. With the default, the text is unchanged from today. A minimum above the join limit is clamped to that limit.

@@ -1,8 +1,9 @@
 /*
  * Runs the join screen. It enables joining, keeps each joined player's object across scene loads,
  * and rewrites the text with every player's first device name. Each joined player's Start action
- * is hooked to OnStartPressed. The first Start press turns joining off, unhooks every active
- * player, and asks the game state controller to start the game. Frontend music starts in Start,
+ * is hooked to OnStartPressed. Start presses are ignored until at least m_MinimumPlayers have joined,
+ * and the text says how many are still missing. The first Start press after that turns joining off,
+ * unhooks every active player, and asks the game state controller to start the game. Frontend music starts in Start,
  * after BGMController has set its instance in Awake.
  */
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     [SerializeField] private Text               m_TextField;
     [SerializeField] private AudioClip          m_FrontendBGM;
+    [Tooltip("How many players must have joined before a Start press begins the game.")]
+    [SerializeField] private int                m_MinimumPlayers = 1;
 
     private PlayerInputManager                  m_PlayerInputManager;
 
@@ -24,7 +27,7 @@
         DontDestroyOnLoad(input.gameObject);
         
         // The whole list is rebuilt on each join, so the text always shows the header and then one
-        // line per player, numbered from 1.
+        // line per player, numbered from 1, followed by a waiting line while too few have joined.
         var stringBuilder = new StringBuilder(@"Press Any Button To Join");
 
         var playerIndex = 0;
@@ -36,6 +39,14 @@
             ++playerIndex;
         }
         stringBuilder.Append($"\nPlayer {playerIndex + 1}: " + input.devices.First().displayName);
+
+        // Tell the players how many more have to join before Start does anything. With the default
+        // minimum of one this line never appears, so the text stays as it was.
+        var missingPlayers = m_MinimumPlayers - (playerIndex + 1);
+        if (missingPlayers > 0)
+        {
+            stringBuilder.Append($"\nWaiting For {missingPlayers} More " + (missingPlayers == 1 ? "Player" : "Players"));
+        }
         
         input.currentActionMap["Start"].performed += OnStartPressed;
         
@@ -44,6 +55,13 @@
 
     private void OnStartPressed(InputAction.CallbackContext context)
     {
+        // A Start press before enough players have joined is ignored. Joining stays on so the
+        // missing players can still come in, and the handler stays hooked for the next press.
+        if (PlayerController.ActivePlayerControllers.Count() < m_MinimumPlayers)
+        {
+            return;
+        }
+
         // Joining is turned off before the game starts, so a button pressed during the scene load
         // cannot add another player.
         m_PlayerInputManager.DisableJoining();
@@ -59,6 +77,16 @@
     private void Awake()
     {
         m_PlayerInputManager = GetComponent<PlayerInputManager>();
+
+        // A minimum above the join limit could never be reached and would lock the screen, and a
+        // minimum below one makes no sense, so both are pulled back into range.
+        var maxPlayers = m_PlayerInputManager.maxPlayerCount;
+        if (maxPlayers > 0 && m_MinimumPlayers > maxPlayers)
+        {
+            Debug.LogWarning($"Minimum player count {m_MinimumPlayers} exceeds the join limit {maxPlayers}; using {maxPlayers}.");
+            m_MinimumPlayers = maxPlayers;
+        }
+        m_MinimumPlayers = Mathf.Max(1, m_MinimumPlayers);
         m_PlayerInputManager.onPlayerJoined += OnPlayerJoined;
         
         m_PlayerInputManager.EnableJoining();
